New virtual machine ids are always the lowest free number from 100 upward. A site that reserves a block of ids for one kind of deployment, say 5000 to 5099, cannot keep a template's machines inside it.

A derived template should be able to say which ids its new machines may take, with both ends included. Templates that say nothing must keep today's numbering. When the allowed ids run out, task creation should end as Invalid. Its details text should name the range and the machine left without an id, and any existing task list should stay as it was.

The create-tasks handler picks ids through the local GetNewID function, which fixes low at 100 and high at 999999999 inside its own body. It returns the first number in that span that is not already taken. Nothing outside the lambda can influence either bound, so a derived template that needs its machines in a reserved block has only one way out: override SetCreateTasks and repeat all of the task construction just to change two numbers.

The class is abstract and generic, and ProxmoxGuestOsDeploymentTemplate derives from it, so the natural place for the option is a pair of protected virtual properties whose defaults are the present literals. I considered putting the bounds on Configuration instead, but that type is declared elsewhere and is probably persisted, so new members there could touch a stored format. A parameter on SetCreateTasks would also work, but it would fix the values when the handler is registered. That is likely during construction, before the configuration is filled in. Reading the properties inside the handler avoids this and lets an override depend on Configuration.

With a configurable range, running out becomes a realistic outcome. Today First() would throw on an exhausted span, but with nearly a billion candidates that hardly matters. With a block of a hundred ids it matters a lot, and an exception saying that a sequence has no elements tells an operator nothing. So GetNewID returns a nullable int, and the loop turns null into OperationActionResult.Invalid, with a details text that gives both bounds and the computer name of the machine being numbered.

Take existing ids 100, 101 and 105 with no override. The present code yields 102 for the first hypervisor, records it, and yields 103 for the second. The new code reads 100 and 999999999 from the properties, computes the same count of 999999900 and returns the same 102 and 103. The ids are still turned into strings with ToString and still added to vmIds, so existing templates number their machines exactly as before.

Now take a template that allows 5000 to 5001, with 100 and 5000 already in use and two hypervisors. The present code would hand out 101 and 102, both outside the block. The new code gives 5001 to the first hypervisor, adds it to vmIds, and finds nothing for the second. The step ends as Invalid and says there is no free virtual machine id between 5000 and 5001 for the second machine. The existing id 100 plays no part, because Except only removes values that occur in the range.

An override could also get the bounds the wrong way round. Enumerable.Range throws when its count is negative, so I clamp the count at zero and treat a reversed range as empty. That reaches the operator through the same Invalid result, and the text shows both numbers, which makes the mistake easy to spot. I do not check whether the platform itself accepts the chosen bounds; that stays the responsibility of whoever overrides them.

Returning from inside the loop means the tasks built so far are dropped and Configuration.Tasks keeps what it held before. I prefer that to a partial list, since a partial list would describe a deployment that lacks some of its hypervisors. Whether an Invalid result keeps the later build step from running is decided by the engine and still has to be checked, although the pre-checks probably rely on the same behaviour. The comments on the search and on recording the id both need rewording, because they speak as if numbering always starts at 100 and always finds a next value.

Tests should pin down the default sequence with a gap in it, a range whose last id is still handed out, and a range that fills up partway through the hypervisors. The last case should check the Invalid result, both bounds and the machine name in the details text, and an earlier task list left untouched. A reversed range deserves one more case, so that it ends as Invalid and not in an exception.

@@ -5,7 +5,8 @@
  * task per hypervisor, and BuildWorkflow reads those tasks back to add hypervisor, bridge, adapter
  * and client containers, expanding each from a resource fragment through InsertMeta. Tasks must
  * therefore exist before Build runs. Build then calls SetDynamicMethods so that handlers are bound
- * to the nodes it has just created.
+ * to the nodes it has just created. The ids of new VMs come from a range that derived templates may
+ * override.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 	public abstract partial class ProxmoxGuestOsTemplate<T>
 		: GuestOsTemplate<T, XmlTemplate.ProxmoxXmlConfigurationTemplate>
 		where T : ProxmoxGuestOsConfiguration<T>, new() {
+
+		#region Virtual Machine Ids
+
+		// New VMs take their ids from FirstVirtualMachineId up to LastVirtualMachineId, both
+		// included. A derived template overrides these to keep its VMs inside a reserved block.
+		// They are read each time the create-tasks action runs, so an override may depend on
+		// Configuration.
+		protected virtual int FirstVirtualMachineId {
+			get { return 100; }
+		}
+
+		protected virtual int LastVirtualMachineId {
+			get { return 999999999; }
+		}
+
+		#endregion
 
 		#region Dynamic Methods
 
@@ -90,12 +107,15 @@
 				// They seed the set of taken ids.
 				var vmIds = Configuration.VirtualMachines.Select(x => int.Parse(x.Id)).ToList();
 
-				// Returns the smallest integer from 100 upward that is not in ids. For example,
-				// ids {100, 101, 105} give 102.
-				Func<List<int>, int> GetNewID = (ids) => {
-					int low = 100, high = 999999999;
+				// Returns the smallest id in the template's range that is not in ids, or null when
+				// the whole range is taken. For example, with the default range ids
+				// {100, 101, 105} give 102.
+				int low = FirstVirtualMachineId, high = LastVirtualMachineId;
+				Func<List<int>, int?> GetNewID = (ids) => {
 					ids = ids.OrderBy(x => x).ToList();
-					return Enumerable.Range(low, high - low + 1).Except(ids).First();
+					// A range whose end lies before its start counts as empty.
+					int count = Math.Max(0, high - low + 1);
+					return Enumerable.Range(low, count).Except(ids).Select(x => (int?)x).FirstOrDefault();
 				};
 
 				int iTask = 0;
@@ -108,11 +128,17 @@
 						VirtualMachineName = hostCfg.ComputerName,
 						ComputerName = hostCfg.ComputerName
 					};
-					var id = GetNewID(vmIds);
-					task.VirtualMachineId = id.ToString();
+					int? id = GetNewID(vmIds);
+					if (id == null) {
+						// Configuration.Tasks keeps what it held before, so no partial list is
+						// left behind.
+						parent.Details.Text = $"No free virtual machine id between {low} and {high} for {hostCfg.ComputerName}.";
+						return OperationActionResult.Invalid;
+					}
+					task.VirtualMachineId = id.Value.ToString();
 					// Recording the new id makes the next hypervisor receive a different one:
-					// after 102 the next call returns 103.
-					vmIds.Add(id);
+					// after 102 the next call returns 103, if that is free and in the range.
+					vmIds.Add(id.Value);
 					// Each hypervisor must have a virtual port on the management network, or
 					// First() throws. That port's IP address becomes the host the VM is reached
 					// at, using the administrator credentials.
